The shop test for coin packs covers only the day of purchase: a pack is bought, refused a second time and saved with today's date. Nothing checks that a pack taken on an earlier day is for sale again, or that today's limit survives a restart. Both should be covered, including what is paid out and saved, because a pack that never returns would go unnoticed.

The coin pack test ends by expecting CoinCount to be 12100, CoinLow to be still buyable, and BuyCoinsTimes_High to hold a count of 1 with today's date. All of that happens within one day and one run of the game. The date half of the saved value is checked as text, but these lines never show that it has any effect. If the game ignored the date when reading the value back, a pack once taken would stay refused forever, and the present assertions would still pass.

The way to reach the missing situation is to start the game from a save that already holds a taken pack. OpenShop accepts extra saved entries, so no clock has to be faked: the entry simply carries an earlier date. I prefer that to buying, quitting and restarting inside one test, which could only ever produce today's date. The count,date text is then needed both as input and as expectation, so I build it in one small helper, CoinPack, and let the existing assertion use it too. It formats with the same yyyy/MM/dd pattern and default culture handling, so that assertion expects what it expects now.

Suppose today is 2024/05/10. Today's lines only ever expect "1,2024/05/10" after a first purchase. The new case with daysAgo 1 starts from "1,2024/05/09", expects the first click to succeed, a second to be refused, CoinCount to be 12100 and the saved text to be "1,2024/05/10". A game that carried the old count over would probably write "2,2024/05/10" and fail there. With daysAgo 0 the save starts at "1,2024/05/10", the first click must be refused, CoinCount must not be 12100, and the saved text must still be "1,2024/05/10".

Both cases therefore finish with the same pack text, which lets one theory cover them with a single flag, sold. For the coins I compare that flag with whether the saved total equals 12100, rather than naming a total for the refused case, since I have not confirmed whether an untouched coin count is written at all. I also check CoinLow before clicking, because a limit loaded from the save should bind only the pack it belongs to. Saved has to come last, as it quits the game before reading.

The saved entry uses the string type, which I infer from the value being text with a comma. That the game compares dates and restarts the count is likewise an inference from the saved format and from the once-a-day rule; it still has to be checked by running the new cases. A run that crosses midnight between writing the save and the final assertion could fail, but the present assertion reads the clock after the purchase and has the same narrow window, so I leave that alone.

@@ -48,6 +48,12 @@
             return GameObject.Find(item + "/BuyButton").GetComponent<Button>().interactable;
         }
 
+        /// <summary>The saved text, count,date, of a coin pack bought that many times on the day that many days ago.</summary>
+        private static string CoinPack(int bought, int daysAgo)
+        {
+            return bought + "," + DateTime.Now.AddDays(-daysAgo).ToString("yyyy/MM/dd");
+        }
+
         [Fact]
         public void ShopOpensFromTheMainFormAndSellsAnEarningBoost()
         {
@@ -176,7 +182,28 @@
             Assert.True(CanBuy("CoinLow"));
             Assert.Equal("12100", Saved("CoinCount"));
             // The pack is saved as count,date: here 1 and today's date as yyyy/MM/dd.
-            Assert.Equal("1," + DateTime.Now.ToString("yyyy/MM/dd"), Saved("BuyCoinsTimes_High"));
+            Assert.Equal(CoinPack(1, 0), Saved("BuyCoinsTimes_High"));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ASavedCoinPackSellsAgainOnALaterDay(int daysAgo, bool sold)
+        {
+            // The save already holds one CoinHigh pack. Taken today it is still refused after the
+            // start, taken yesterday it sells again. CoinLow has its own limit and stays buyable.
+            OpenShop(0, "string\tBuyCoinsTimes_High\t" + CoinPack(1, daysAgo));
+            Assert.True(CanBuy("CoinLow"));
+
+            Assert.Equal(sold, Player.Click("CoinHigh/BuyButton"));
+            Player.Run(1f);
+
+            // Either way today's one pack is now used up, and only a sale pays out the coins.
+            Assert.False(Player.Click("CoinHigh/BuyButton"));
+            Assert.Empty(Player.Exceptions);
+            Assert.Equal(sold, Saved("CoinCount") == "12100");
+            // The count starts again at 1 with the new day instead of going on to 2.
+            Assert.Equal(CoinPack(1, 0), Saved("BuyCoinsTimes_High"));
         }
 
         [Theory]
